Creating a multi-inheriting optional supplement mode with a clashing sub-code leaves damage behind. The constructor throws, but parents handled before the clash already hold the rejected mode. A corrected second attempt then trips over that leftover entry. The error also mentions only the first clash and not which definition caused it.

Please make this all or nothing: if any sub-code is taken in its parent, or the list gives one parent the same sub-code twice, no parent may change. It should still be an ArgumentException, but its message should name the mode and every clashing definition. Valid lists must register exactly as today.

The constructor hands its definitions to the base class, stores the parents in argument order, and then walks the definitions, calling Add on each parent's Optional-named dictionary. Nothing looks at the sub-codes beforehand. The first sign of a clash is therefore Add itself throwing, and by then every earlier definition in the list has taken effect. The comment above the loop admits as much: a used sub-code throws ArgumentException, with earlier parents already updated.

Take a parent M with no children and a parent N that already has "q", and construct a mode with (M, "p") and (N, "q"). Today M gains "p", then N refuses "q" and the exception leaves the constructor. The caller never receives the object, yet M still maps "p" to it. Anyone who iterates M's children now meets a mode whose construction failed. If the caller corrects the second definition to (N, "r") and tries again, the new attempt fails on (M, "p"), which looks free to the person who wrote the list.

The same thing happens without any earlier occupant. A list of (M, "p") and (M, "p") registers the first and throws on the second, so M ends up holding the rejected mode through the list's own mistake. A check that only asks whether the sub-code is in the parent's dictionary misses this, because at checking time "p" is still free both times. The check has to remember what earlier definitions in the same list have asked for.

There are two natural ways to make this atomic. One is to catch the failure in the loop and remove what was added so far. The other is to look at all definitions first and register only when every one is free. I prefer the second. Undoing needs its own bookkeeping, leaves a window in which parents hold a mode that is about to vanish, and still stops at the first clash, so it cannot report the others.

Where the check runs matters too. If I place it in the constructor body, the base constructor has already run with the data storage and the code. I infer that the base class probably records the mode in the rule set at that point, though that still has to be checked. Calling the check inside the argument list of the base call settles it either way: C# evaluates those arguments before the base constructor starts, so a rejected list never gets that far. That requires a static helper that returns the same array it receives, which is what requireFreeSubCodes does.

One consequence of that order is worth stating. When a list has a sub-code clash and the base constructor would also reject the mode for a reason of its own, the sub-code clash is now what the caller sees. Both are failures, and the one reported first is the one that leaves nothing behind, so I accept that.

The search itself is a separate iterator, findSubCodeClashes, yielding one description per clashing definition. It keeps a set of claimed sub-codes for each target dictionary. I key those sets by dictionary rather than by parent, because the dictionary is what Add works against, and each set takes that dictionary's own Comparer so that "the same sub-code" means precisely what Add would mean by it. One parent listed twice under different sub-codes, such as (M, "p") and (M, "s"), is legal today and remains legal.

The check and the registration must look at the same dictionary or the guarantee is hollow. Modes publish their children under two names, and both kinds of parent, mono-inheriting and multi-inheriting, offer the Optional-named one that this loop uses. I put that choice into a small registrationTarget helper and use it in both places, so they cannot drift apart. Registration still goes through Add, not the indexer, so if something did take a sub-code in between, the result would be an exception and not a silent overwrite.

For the first example the new behaviour is that M stays empty, N keeps its original "q", and the exception reads, for a mode with code "X": Mode 'X' cannot be registered: definition 2: sub-code 'q' is already used in its parent. The retry with (N, "r") then finds "p" free in M and registers in both. For (M, "p") twice, M stays empty and the message says that definition 2 repeats sub-code 'p' from an earlier definition for the same parent. If several definitions clash, their descriptions are joined with semicolons. Positions count from one, since they are meant for a person reading a list.

The exception type remains ArgumentException, so handlers that catch it continue to work. The text changes, and ParamName now names the definitions argument; code that matches on the dictionary's own message would notice, but that seems an unlikely thing to depend on. A null sub-code still gives ArgumentNullException, now from ContainsKey and before any parent is touched. A null list is returned as it is, so it meets the same base constructor and the same Select call as before. An empty list produces no clashes and no registration.

This does not try to be safe against several threads building modes under the same parent at once. The dictionaries are plain ones and offer no such safety today, so a lock here would promise something the rest of the program probably does not honour. The comment above the loop says only that Add is not expected to fail, which is as far as the check supports.

Tests should pin down the first example fully: the exception type, M without "p", N with its original entry, and a successful second attempt using the corrected list. Another should cover the repeated pair in one list, and another a list with two clashes whose message names both positions. A last one should confirm that a valid list, including one parent under two sub-codes, registers the same instance under every given sub-code. If the rule set can be queried by code, it is also worth asserting that a rejected mode does not appear there.

@@ -3,7 +3,8 @@
  * sub-code under which this mode goes into that parent's Optional-named multi-inheriting
  * dictionary. The parents are kept, in argument order, for the base class to read as
  * ModeExtensions. Both its child dictionaries are published under two property names each, so
- * other mode classes can reach them through either name.
+ * other mode classes can reach them through either name. A mode enters all of its parents or
+ * none of them: the sub-codes are checked together before the base constructor runs.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Registers this mode under the given sub-code of each mode extension it inherits from.
+        /// Either every parent takes the mode or none does.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A sub-code is already used in its parent, or the list gives one parent the same
+        /// sub-code twice. The message names every such definition.
+        /// </exception>
         public MultiInheritingModeSupplementExtensionOptional(RuleSet dataStorage, string code, params MultiInheritedSupplementExtensionOptionalDefinition[] multiInheritedExtensionIdentifications)
-            : base(dataStorage, code, multiInheritedExtensionIdentifications)
+            // Checked inside the argument list, so a rejected list never reaches the base class.
+            : base(dataStorage, code, requireFreeSubCodes(code, multiInheritedExtensionIdentifications))
         {
             // The dictionary fields have no initializers and are null during the base constructor.
             // ??= creates each one here only if it is still null.
@@ -26,11 +33,27 @@
             // empty list gives an empty array and no registration.
             inheritedModeExtensions__beingTheMultiInheritingModeExtension = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(multiInheritedExtensionIdentifications, multiInheritedExtensionIdentification => multiInheritedExtensionIdentification.InheritedModeExtension));
             // Uses each parent's Optional-named dictionary. In the example, M gains "p" and N
-            // gains "q". A sub-code already used in one parent throws ArgumentException, with
-            // earlier parents already updated.
+            // gains "q". Every sub-code was found free before the base constructor ran, so Add is
+            // not expected to throw here with earlier parents already updated.
             foreach (var multiInheritedExtensionIdentification in multiInheritedExtensionIdentifications)
-                multiInheritedExtensionIdentification.InheritedModeExtension.MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional.Add(multiInheritedExtensionIdentification.SubCode_fromInheritedModeExtension, this);
+                registrationTarget(multiInheritedExtensionIdentification).Add(multiInheritedExtensionIdentification.SubCode_fromInheritedModeExtension, this);
         }
+
+        /// <summary>
+        /// Returns the given definitions unchanged if all their sub-codes are free. Otherwise
+        /// throws one ArgumentException that describes every clash.
+        /// </summary>
+        private static MultiInheritedSupplementExtensionOptionalDefinition[] requireFreeSubCodes(string code, MultiInheritedSupplementExtensionOptionalDefinition[] multiInheritedExtensionIdentifications)
+        {
+            // A null list has no sub-codes to check; the constructors deal with it themselves.
+            if (multiInheritedExtensionIdentifications == null)
+                return multiInheritedExtensionIdentifications;
+            var clashes = System.Linq.Enumerable.ToArray(findSubCodeClashes(multiInheritedExtensionIdentifications));
+            if (clashes.Length > 0)
+                throw new System.ArgumentException("Mode '" + code + "' cannot be registered: " + string.Join("; ", clashes), nameof(multiInheritedExtensionIdentifications));
+            return multiInheritedExtensionIdentifications;
+        }
+
         private Dictionary<string, MonoInheritingModeSupplementExtensionOptional> monoInheritingModeExtensions__beingTheInheritedExtension;
         /// <summary>
         /// This and the next property return the same dictionary, so a mode added through either
@@ -63,6 +86,10 @@
         }
 
         private Dictionary<string, MultiInheritingModeSupplementExtensionOptional> multiInheritingModeExtensionsOptional__beingTheInheritedModeExtension;
+        /// <summary>
+        /// This and the next property return the same dictionary. A new mode that asks for a
+        /// sub-code already used here is rejected before it enters any of its parents.
+        /// </summary>
         public Dictionary<string, MultiInheritingModeSupplementExtensionOptional> MultiInheritingModeExtensions__beingTheInheritedModeExtension
         {
             get { return this.multiInheritingModeExtensionsOptional__beingTheInheritedModeExtension; }
@@ -70,6 +97,15 @@
         public Dictionary<string, MultiInheritingModeSupplementExtensionOptional> MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional
         {
             get { return this.multiInheritingModeExtensionsOptional__beingTheInheritedModeExtension; }
+        }
+
+        /// <summary>
+        /// The parent's dictionary that a definition registers into. The check and the
+        /// registration both use it, so they always look at the same entries.
+        /// </summary>
+        private static Dictionary<string, MultiInheritingModeSupplementExtensionOptional> registrationTarget(MultiInheritedSupplementExtensionOptionalDefinition multiInheritedExtensionIdentification)
+        {
+            return multiInheritedExtensionIdentification.InheritedModeExtension.MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional;
         }
 
         protected override MultiInheritingModeExtension findMultiInheritingModeExtension__beingTheInheritedModeExtension(string subCode)
@@ -83,6 +119,30 @@
             foreach (var e in multiInheritingModeExtensionsOptional__beingTheInheritedModeExtension.Values)
             {
                 yield return e;
+            }
+        }
+
+        /// <summary>
+        /// Describes each definition whose sub-code cannot be added, by its position from 1.
+        /// </summary>
+        private static IEnumerable<string> findSubCodeClashes(MultiInheritedSupplementExtensionOptionalDefinition[] multiInheritedExtensionIdentifications)
+        {
+            // Sub-codes asked for by earlier definitions of this list, for each target dictionary.
+            var claimedSubCodes = new Dictionary<Dictionary<string, MultiInheritingModeSupplementExtensionOptional>, HashSet<string>>();
+            for (int i = 0; i < multiInheritedExtensionIdentifications.Length; i++)
+            {
+                var target = registrationTarget(multiInheritedExtensionIdentifications[i]);
+                var subCode = multiInheritedExtensionIdentifications[i].SubCode_fromInheritedModeExtension;
+                if (!claimedSubCodes.TryGetValue(target, out var claimed))
+                {
+                    claimed = new HashSet<string>(target.Comparer);
+                    claimedSubCodes.Add(target, claimed);
+                }
+                // A null sub-code throws ArgumentNullException here, as it would in Add.
+                if (target.ContainsKey(subCode))
+                    yield return $"definition {i + 1}: sub-code '{subCode}' is already used in its parent";
+                else if (!claimed.Add(subCode))
+                    yield return $"definition {i + 1}: sub-code '{subCode}' repeats an earlier definition for the same parent";
             }
         }
 
